The cave thug cutscene copes badly with a bad setup. If its text yields fewer than three lines, the battle screen is missing or unusable, or the generated monster data does not fit, it dies partway with a bare exception that names no field, and the player may be left stuck. An unassigned flag silently counts as a win. We want each fault that stops the scene reported in words that say what to fix, with control returned and no victory recorded. An unassigned flag should give a warning only. Correctly configured scenes must play as before.

The scene depends on data that is filled in elsewhere: text keys, a battle screen object, two monster ids and a flag object. At present the code trusts all of it. When something is wrong, the first sign is an exception from whichever expression happens to touch the bad value, and that exception says nothing about which setting is at fault.

The dialogue is the clearest case. Step 0 expands a one-entry array into lines split on '#', and the comment there says that steps 0 to 2 need at least three lines. Nothing enforces that. The requirement is written down, but a text with too few separators goes straight through to the music change, the camera move and the first message.

Take a key whose text is "Hey!#Your stuff, now." Today dialogue becomes an array of length 2, the condition on Length is satisfied for good, ThugTheme starts and the camera moves down. The scene only breaks when the third line is asked for, with an IndexOutOfRangeException. With the new check, step 0 stops before any of that and logs that dialogue has 2 line(s) but steps 0 to 2 need 3, quoting 'Hey!' as the first line so that the text can be found.

An empty array fails earlier but no more helpfully, because dialogue [0] and dialogue2 [0] are read without a look at their length. If KeyToText hands back null for a key, the Split call on it fails too. Whether it does so for an unknown key, or throws by itself, still has to be checked; I handle the null and let an exception from inside that lookup travel as it does now. The helper that expands a key reports which of the two fields is wrong and which key it tried.

I deliberately do not reject an empty string as such. For dialogue2 an empty text splits into one blank line today and is accepted, so it stays accepted. For dialogue an empty text also gives one line, and the three-line check catches it with a count of 1. That check sits after the expansion block and not inside it, because an array that already holds two finished lines skips expansion entirely and would otherwise slip past.

Step 3 has a similar unstated contract. The table is two rows of 26 strings, the loop runs to monster.Length, and the same index reads monster2. So the first monster must have at most 26 fields and the second at least as many as the first. Suppose the first has 26 fields and the second 24: at index 24 the read of monster2 throws, with no mention of either id. If the first had 27, the write at index 26 of the table would throw instead.

Under the new lines the first of those examples logs that monster id2 has 24 fields, fewer than the 26 of id, with the actual id values in the text. I check exactly the conditions that fail today and no more. A second monster with extra fields is still accepted and the surplus ignored, and a first monster with fewer than 26 still leaves the rest of its row null. Insisting on exactly 26 would be tidier, but it would refuse data that works now.

The battle screen is checked in the same step, before the monsters are generated. Both a missing object and one without scriptBattleTransition are fatal later in the step, where the component is used without a check. Testing the source object up front means no half-configured battle appears on top of the player, and nothing has been handed to scriptOWPlayer yet when we give up.

The next question is what giving up should mean. Throwing a better worded exception would be the smallest answer, but it fixes only the message. The player is probably held still while a cutscene runs, since the script has to call Free on it, so an exception would leave the game stuck with a nicer log line. Swallowing the fault and skipping ahead is worse: it would play out a win that never happened.

So Abort logs an error, clears nextTrigger, frees the player, resets the camera, plays the Cave track and destroys the cutscene object. It does not touch flagCaveThugBeat, so the encounter is not recorded as won. I prefer this to the replay path that follows a lost battle, because a wrong key or a bad monster record will not mend itself on a second attempt, and the player would simply walk into the same failure. When the abort comes from step 0 the camera has not moved and the music has not changed, so those two calls are probably redundant there; whether Play restarts a track that is already running is worth a look in the editor.

The flag is a different sort of problem. In CustomUpdate, flag == null is how a win is recognised, since the battle destroys that object on defeat. An unassigned field looks identical to a destroyed one, so with flag left empty the scene jumps to step 5 as soon as the timer, set to 4 when the battle starts, has run below zero, whatever is happening in the fight. Nothing tells anyone why.

I make that a warning and not an abort. CutsceneJobsTests drives this class through to flagCaveThugBeat with battleScreen, the ids, levels and moveset supplied, and whether its setup also assigns flag still has to be checked. Refusing to fight could change what that case gets, whereas a warning leaves the outcome alone and still names the cause. The comment beside the win check now mentions the second way of getting there, so nobody reads the condition as proof of a real victory.

The numbers 3 and 26 become named constants because each now appears in a check and a message, and 26 also sizes the table. The header comment gains a sentence on the early ending, since destroying the object after step 7 is no longer the only way the scene finishes. Valid data takes the same route as before: the same split, the same GenerateEnemy arguments, the same copying loop, with only comparisons in between.

Tests should pin the boundaries. Two lines abort in step 0 with control returned and flagCaveThugBeat unset, while three lines go on to the first message. A second monster one field shorter than the first aborts before any battle screen exists, and one that is longer does not. An unassigned flag produces the warning and keeps today's result. Since the aborts use Debug.LogError, which Unity's test runner treats as a failure unless it is expected, those cases need to declare the message in advance.

@@ -4,7 +4,9 @@
  * CustomUpdate watches the battle started in step 3. Steps 0 to 2 play thug1's lines, step 3
  * builds a two-monster tamer battle, and step 4 idles until CustomUpdate decides the result. Steps
  * 5 to 7 run the talk after a win, walk the thugs away, set flagCaveThugBeat and destroy this
- * object.
+ * object. A setup the scene cannot play (too little dialogue, no usable battle screen, monster
+ * data that does not fit the table) is reported by Abort, which gives control back and destroys
+ * this object without setting flagCaveThugBeat.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	/// checked before then.
 	/// </summary>
 	private float fTimer;
+	/// <summary>
+	/// Lines that steps 0 to 2 show, one each.
+	/// </summary>
+	private const int dialogueLinesNeeded = 3;
+	/// <summary>
+	/// Fields per monster in the table handed to SetGeneratedMonster.
+	/// </summary>
+	private const int monsterFields = 26;
 
 	public string songToPlay;
 
@@ -39,10 +49,16 @@
 		case 0:
 			// Keys are expanded once. A one-entry array holds a text key, which becomes lines
 			// split on '#'. Later runs, such as a replay after a loss, see two or more lines and
-			// reuse them. Steps 0 to 2 need at least three lines in dialogue.
-			if (dialogue.Length < 2) {
-				dialogue = @global.GetComponent<scriptNPCData> ().KeyToText (dialogue [0]).Split (new string[] { "#" }, System.StringSplitOptions.None);
-				dialogue2 = @global.GetComponent<scriptNPCData> ().KeyToText (dialogue2 [0]).Split (new string[] { "#" }, System.StringSplitOptions.None);
+			// reuse them.
+			if (dialogue == null || dialogue.Length < 2) {
+				if (!ExpandKey (ref dialogue, "dialogue") || !ExpandKey (ref dialogue2, "dialogue2")) {
+					break;
+				}
+			}
+			// Steps 0 to 2 show one line each, so a short text is caught before anything moves.
+			if (dialogue.Length < dialogueLinesNeeded) {
+				Abort ("dialogue has " + dialogue.Length + " line(s) but steps 0 to 2 need " + dialogueLinesNeeded + ", first line '" + dialogue [0] + "'");
+				break;
 			}
 			@global.GetComponent<scriptJukebox> ().Play ("ThugTheme");
 			@global.GetComponent<scriptScreenEffects> ().CameraMove (Vector3.down, 3);
@@ -63,11 +79,26 @@
 			break;
 		case 3:
 			//Generate tamer monster
-			string[,] hold = new string[2, 26];
+			// All checks that can stop the battle come before anything is handed to the player.
+			if (battleScreen == null) {
+				Abort ("battleScreen is not assigned");
+				break;
+			}
+			if (battleScreen.GetComponent<scriptBattleTransition> () == null) {
+				Abort ("battleScreen '" + battleScreen.name + "' has no scriptBattleTransition");
+				break;
+			}
+
+			string[,] hold = new string[2, monsterFields];
 			string[] monster = @global.GetComponent<scriptMonsters> ().GenerateEnemy (id, lvl, "");
 			string[] monster2 = @global.GetComponent<scriptMonsters> ().GenerateEnemy (id2, lvl2, "");
-
-			//First monster
+			string monsterProblem = FindMonsterProblem (monster, monster2);
+			if (monsterProblem != null) {
+				Abort (monsterProblem);
+				break;
+			}
+
+			//Both monsters, one row each
 			for (int i = 0; i < monster.Length; i++) {
 				hold [0, i] = monster [i];
 				hold [1, i] = monster2 [i];
@@ -85,6 +116,10 @@
 			//No run
 			hold2.GetComponent<scriptBattleTransition> ().canFlee = false;
 			hold2.GetComponent<scriptBattleTransition> ().destroyOnDefeat = flag;
+			// CustomUpdate takes a missing flag for a win, so say so when there was none to begin with.
+			if (flag == null) {
+				Debug.LogWarning ("Cave thug cutscene '" + gameObject.name + "': flag is not assigned, so the battle will count as won as soon as the result is checked", this);
+			}
 			hold2.GetComponent<scriptBattleTransition> ().tamerImage = tamer;
 			hold2.GetComponent<scriptBattleTransition> ().backdrop = battleBackground;
 
@@ -121,6 +156,60 @@
 			Destroy (this.gameObject);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the text key in lines [0] with its text split on '#'. Aborts the scene and returns
+	/// false if there is no key or no text for it.
+	/// </summary>
+	private bool ExpandKey (ref string[] lines, string fieldName)
+	{
+		if (lines == null || lines.Length == 0) {
+			Abort (fieldName + " is empty; it needs a text key");
+			return false;
+		}
+		string text = @global.GetComponent<scriptNPCData> ().KeyToText (lines [0]);
+		if (text == null) {
+			Abort (fieldName + " key '" + lines [0] + "' has no text");
+			return false;
+		}
+		lines = text.Split (new string[] { "#" }, System.StringSplitOptions.None);
+		return true;
+	}
+
+	/// <summary>
+	/// Says why the two generated monsters cannot be copied into the battle table, or returns null
+	/// if they can. Extra fields on the second monster are ignored by the copy and are no problem.
+	/// </summary>
+	private string FindMonsterProblem (string[] monster, string[] monster2)
+	{
+		if (monster == null) {
+			return "no monster data for id " + id + " at lvl " + lvl;
+		}
+		if (monster2 == null) {
+			return "no monster data for id2 " + id2 + " at lvl2 " + lvl2;
+		}
+		if (monster.Length > monsterFields) {
+			return "monster id " + id + " has " + monster.Length + " fields but the battle table holds " + monsterFields;
+		}
+		if (monster2.Length < monster.Length) {
+			return "monster id2 " + id2 + " has " + monster2.Length + " fields, fewer than the " + monster.Length + " of id " + id;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reports a setup problem and ends the scene with the player free to move. The encounter is not
+	/// recorded as won.
+	/// </summary>
+	private void Abort (string problem)
+	{
+		Debug.LogError ("Cave thug cutscene '" + gameObject.name + "' stopped: " + problem, this);
+		nextTrigger = "";
+		player.GetComponent<scriptOWPlayer> ().Free ();
+		@global.GetComponent<scriptScreenEffects> ().CameraReset ();
+		@global.GetComponent<scriptJukebox> ().Play ("Cave");
+		Destroy (this.gameObject);
 	}
 
 	public override void CustomUpdate() {
@@ -138,7 +227,7 @@
 				@global.GetComponent<scriptScreenEffects> ().CameraReset ();
 			}
 
-			//Player won
+			//Player won, or flag was never assigned (step 3 warns about that)
 			if (flag == null) {
 				step = 5;
 				battle = false;
